Every directory in the file details report is listed in full, at every level. For a data folder, that can bury the few binaries support cares about under files that probably carry no version information. A directory should be able to name the files of interest as semicolon-separated wildcards, such as `*.dll;*.exe`, through an optional `Pattern` attribute on a `Directory` element or when it is added from code. The limit applies to subfolders too, no file appears twice, and the report states that the listing is limited. Directories without wildcards must report exactly as they do today.

The report treats a directory as all or nothing. GetDirectoryDetails writes the directory path, calls dirInfo.GetFiles() with no argument, writes details for every file that comes back, and then does the same for each subdirectory. Whoever configures the report can choose which directory is walked but has no say in which files inside it matter.

That hurts most for the entries joined to dataDir. Those are application data folders, and they probably hold logs, caches and settings next to a handful of binaries. The report is about version details, so a text or log file most likely adds a block of nearly empty fields. The person reading it has to scroll past all of that to find the one library whose version matters.

Today mDirectoriesToDetail holds bare strings, so there is nowhere to put a per-directory choice. One option is a second list of patterns kept in step with the first, but two lists that must always grow together are easy to break. A single filter for the whole object would be simpler, but a folder of shared binaries and a folder of data files want different filters in the same report. I prefer a small private class that holds the path and its patterns together. The list is private to this class, so changing what it contains does not reach any caller.

Splitting the text happens once, when the entry is created. The text is cut at semicolons, each piece is trimmed, and empty pieces are dropped. Null, an empty string, blanks and a lone semicolon therefore all give an empty pattern array, and an empty array means every file. That suits the XML side well, because GetAttribute returns an empty string when the attribute is missing, so an element without Pattern needs no special case.

The existing AddDirectoryToDetail(string) has to keep working as it is. The report class calls it with just a directory, and that call should give the same listing as before. It becomes a forward to the two-argument form with null for the pattern, so both routes build the same kind of entry. The constructor uses the two-argument form for both the common files and the data directories, since there is no good reason to support the attribute in one place and silently ignore it in the other.

Take a folder holding a.dll and b.log, with a subfolder sub holding c.dll and d.log. Under the present lines the report gives the folder path, details for a.dll and b.log, then the sub path and details for c.dll and d.log. With the pattern `*.dll` it gives a line saying only files matching `*.dll` are listed, then the folder path, a.dll, the sub path and c.dll. With no pattern it takes the same GetFiles() call as today and adds no extra line, so the text is unchanged.

The extra line matters because a filtered listing can mislead. Without it, someone could read the report, notice that b.log is absent, and conclude that the file is missing from the machine. I write the line in the Details loop and not in GetDirectoryDetails, because the latter calls itself and would repeat the statement for every subfolder. It is built from the trimmed patterns, so it shows what is really applied and not the raw attribute text.

Several patterns can overlap. With `*.dll;a.*` and files a.dll, a.txt and b.dll, the first pattern finds a.dll and b.dll, and the second finds a.dll again along with a.txt. Simply joining the results would report a.dll twice. The matching helper remembers the full names it has already taken, so a.dll appears once, where the first pattern put it, and a.txt follows. Files are thus grouped by pattern order, which seems reasonable since the configuration author controls that order.

I leave the matching itself to DirectoryInfo.GetFiles(pattern) and do not write my own comparison. That means the platform's wildcard rules apply, including the old behaviour on the .NET Framework where a three-letter extension such as `*.htm` can also match longer extensions like .html. For a support report a slightly generous match is harmless, and a home-made matcher would bring quirks of its own. A filter on extensions alone would be easier to match exactly, but it could not pick out a single named file.

A malformed pattern makes GetFiles throw. The helper is called inside the try of GetDirectoryDetails, so the exception lands in the catch that already handles a failed GetFiles, and the rest of that directory is skipped along with its subdirectories. Other directories still get their turn. I do not validate patterns when the entry is added, because that would turn a typing mistake in configuration into an exception while the object is being built, which is worse than an incomplete section.

Subfolders with no matching file still contribute their path line. I considered hiding them, but the structure of the folder is useful to support, and knowing that sub exists yet holds no matching library is information in itself. The pattern array is passed down unchanged in the recursive call, so each level applies the same limit without anything having to be parsed again.

A test should build a temporary tree like the one above and compare a report made with the one-argument call against the expected full listing, with no statement about a limit. It should then add the tree with `*.dll` and check that a.dll and c.dll appear, b.log and d.log do not, and the statement appears once. An overlapping pair should show a.dll a single time. Finally, an XML element with the attribute on one Directory and not on its neighbour should prove that the limit stays with its own entry, and a pattern of only blanks and semicolons should list everything.

@@ -20,6 +20,34 @@
 {
 	public class FileDetails
 	{
+		/// <summary>
+		/// One directory to report, with the wildcards that limit which of its files are listed.
+		/// An empty Patterns array means that every file is listed.
+		/// </summary>
+		private class DirectoryToDetail
+		{
+			public readonly string FullPath;
+			public readonly string[] Patterns;
+
+			public DirectoryToDetail(string fullPath, string searchPattern)
+			{
+				FullPath = fullPath;
+
+				ArrayList patterns = new ArrayList();
+				if(searchPattern != null)
+				{
+					foreach(string pattern in searchPattern.Split(';'))
+					{
+						if(pattern.Trim().Length > 0)
+						{
+							patterns.Add(pattern.Trim());
+						}
+					}
+				}
+				Patterns = (string[])patterns.ToArray(typeof(string));
+			}
+		}
+
 		ArrayList mSystemFilesToDetail = new ArrayList();
 		ArrayList mDirectoriesToDetail = new ArrayList();
 		ArrayList mGacFilesToDetail = new ArrayList();
@@ -40,7 +68,16 @@
 
 		public void AddDirectoryToDetail(string directory)
 		{
-			mDirectoriesToDetail.Add(directory);
+			AddDirectoryToDetail(directory, null);
+		}
+
+		/// <summary>
+		/// Lists only the files matching searchPattern, one or more wildcards separated by
+		/// semicolons, in the directory and its subdirectories. Null or blank lists every file.
+		/// </summary>
+		public void AddDirectoryToDetail(string directory, string searchPattern)
+		{
+			mDirectoriesToDetail.Add(new DirectoryToDetail(directory, searchPattern));
 		}
 
 		public void AddGacFileToDetail(string file)
@@ -95,14 +132,15 @@
 			{
 				// Common-files directories are added before data directories, so they appear first
 				// in the report.
-				mDirectoriesToDetail.Add(Path.Combine(filesDir, node.InnerText));
+				// GetAttribute gives empty text when there is no Pattern, which lists every file.
+				AddDirectoryToDetail(Path.Combine(filesDir, node.InnerText), ((XmlElement)node).GetAttribute("Pattern"));
 			}
 
 			String dataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 			nodes = root.SelectNodes("DataFilesDirectories/Directory");
 			foreach(XmlNode node in nodes)
 			{
-				mDirectoriesToDetail.Add(Path.Combine(dataDir, node.InnerText));
+				AddDirectoryToDetail(Path.Combine(dataDir, node.InnerText), ((XmlElement)node).GetAttribute("Pattern"));
 			}
 		}
 
@@ -132,9 +170,14 @@
 
 					details.Append("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~\r\n");
 					details.Append("Intuit File Details\r\n\r\n");
-					foreach(string directory in mDirectoriesToDetail)
-					{
-						string directoryDetails = GetDirectoryDetails(directory);
+					foreach(DirectoryToDetail entry in mDirectoriesToDetail)
+					{
+						// State the limit, so that an unlisted file is not taken for a missing one.
+						if(entry.Patterns.Length > 0)
+						{
+							details.Append("Only files matching " + string.Join(";", entry.Patterns) + " are listed for:\r\n");
+						}
+						string directoryDetails = GetDirectoryDetails(entry.FullPath, entry.Patterns);
 						details.Append(directoryDetails + "\r\n\r\n");
 					}
 
@@ -232,12 +275,39 @@
 		}
 
 		/// <summary>
+		/// Returns the files directly in the directory that match any of the patterns, or all of
+		/// them when there are no patterns. A file matching several patterns is returned once.
+		/// </summary>
+		private FileInfo[] GetMatchingFiles(DirectoryInfo dirInfo, string[] patterns)
+		{
+			if(patterns.Length == 0)
+			{
+				return dirInfo.GetFiles();
+			}
+
+			ArrayList matches = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach(string pattern in patterns)
+			{
+				foreach(FileInfo fileInfo in dirInfo.GetFiles(pattern))
+				{
+					if(!seen.ContainsKey(fileInfo.FullName))
+					{
+						seen.Add(fileInfo.FullName, null);
+						matches.Add(fileInfo);
+					}
+				}
+			}
+			return (FileInfo[])matches.ToArray(typeof(FileInfo));
+		}
+
+		/// <summary>
 		/// Recurses depth first, listing this directory's files before each subdirectory. Each
 		/// recursive call catches its own exceptions, so a failing subdirectory does not stop its
 		/// siblings. A failure in GetFiles here skips the rest of this directory, including its
-		/// subdirectories.
-		/// </summary>
-		private string GetDirectoryDetails(string directory)
+		/// subdirectories. The patterns limit the files at every level, not the subdirectories.
+		/// </summary>
+		private string GetDirectoryDetails(string directory, string[] patterns)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(directory + "\r\n");
@@ -251,7 +321,7 @@
 					return sb.ToString();
 				}
 
-				FileInfo [] files = dirInfo.GetFiles();
+				FileInfo [] files = GetMatchingFiles(dirInfo, patterns);
 				foreach(FileInfo fileInfo in files)
 				{
 					// Example: a folder holding a.dll and a subfolder sub with b.dll gives the
@@ -262,7 +332,7 @@
 				DirectoryInfo [] subDirectories = dirInfo.GetDirectories();
 				foreach(DirectoryInfo subDirInfo in subDirectories)
 				{
-					sb.Append(GetDirectoryDetails(subDirInfo.FullName));
+					sb.Append(GetDirectoryDetails(subDirInfo.FullName, patterns));
 				}
 			}
 			catch(Exception e)
